The clip info text gives the duration only in seconds, so a recording of several minutes appears as a large number the reader has to convert. Show clips of a minute or longer in minutes and seconds; shorter clips should read as they do today.

GetInfoText rounds Duration to two decimals and hands the result to UiUtilities.SingularPluralCountText with the word "second", whatever the length. That suits a short take, but a Duration of 150.5 goes out as 150.5 counted in seconds, and the user has to work out that this is two and a half minutes. The value itself is fine; only its presentation needs to change, so I leave Duration in seconds and touch just the text.

I want to keep using SingularPluralCountText for each unit, so the singular and plural wording is decided in the same place as now. A TimeSpan format string such as minutes:seconds would be shorter, but it would drop the unit words and read differently from the text short clips keep. The splitting takes a few steps, so it goes into a private method next to GetInfoText, which keeps the string building there readable.

The order of rounding matters. If I split first and rounded afterwards, 119.996 would give one minute and 60 seconds. Rounding first turns it into 120, which splits into 2 minutes and no seconds. The same order means 59.996 becomes 60 and shows as one minute. The remainder is rounded again, because subtracting whole minutes from a double can leave a tiny error in the decimals. When the remainder is zero I leave the seconds out. Hours are not split off: a 5400 second clip shows as 90 minutes, which seems acceptable for clips.

With the new lines, 150.5 yields a count of 2 with "minute" followed by 30.5 with "second", still inside the bold tags. A Duration of 12.345 takes the early return and passes the same rounded value and word as today. Tests should pin a value below a minute, exactly 60, 150.5, and the two rounding cases 59.996 and 119.996. The exact wording around each count comes from SingularPluralCountText, probably the number followed by the unit, so expectations are best built through that helper.

@@ -101,7 +101,7 @@
             string retString = "";
             if (IsActiveClip)
                 retString += "<b>Opened in Clip View</b>\n";
-            retString += $"Duration: <b>{UiUtilities.SingularPluralCountText((float)Math.Round(Duration, 2), "second")}</b>";
+            retString += $"Duration: <b>{GetDurationText()}</b>";
 
             if (IsRecordedUsingCoil)
                 retString += "\nRecorded with <b>Coil Pro</b>";
@@ -112,5 +112,26 @@
             
             return retString;
         }
+
+        /// <summary>
+        /// Duration as display text. Clips of a minute or longer are split into minutes and seconds.
+        /// </summary>
+        private string GetDurationText()
+        {
+            const int secondsInMinute = 60;
+
+            // Round before splitting, so that the seconds part can never be displayed as 60.
+            double roundedDuration = Math.Round(Duration, 2);
+            if (roundedDuration < secondsInMinute)
+                return UiUtilities.SingularPluralCountText((float)roundedDuration, "second");
+
+            double minutes = Math.Floor(roundedDuration / secondsInMinute);
+            double seconds = Math.Round(roundedDuration - minutes * secondsInMinute, 2);
+            string durationText = UiUtilities.SingularPluralCountText((float)minutes, "minute");
+            if (seconds > 0)
+                durationText += $" {UiUtilities.SingularPluralCountText((float)seconds, "second")}";
+
+            return durationText;
+        }
     }
 }
